The layout of the IntelliUnit native records is spelled out over and over. The range and data readers each repeat the data key's fields at their own hand-added offsets, and the test for where a native string keeps its characters is copied into every string read. A layout correction has to be made in many places, and a missed one would silently misread memory. Describe each record's layout and the string test once, and have the readers and writers share them. Every value read or written, and every existing conversion signature, must stay the same.

The trouble here is repetition of knowledge rather than a wrong result. A data key has one shape: part label at 0, label at 24, category at 48, then array X, array Y and range X at 52, 56 and 60. The key reader already knows that shape. The range reader and the data reader know it too, but as sums someone worked out by hand, because each of them reads the embedded key field by field from the start of the outer record.

So the category appears as 0x30 in the key reader, 0x40 in the range reader and 0x60 in the data reader. Array X appears as 52, 0x44 and 100. All three sets agree today, and I checked each against its base: 16 plus 48 is 64, 48 plus 48 is 96, 16 plus 52 is 68 and 48 plus 52 is 100. Nothing in the code makes them agree, though. With pointer arithmetic, a slip in one set compiles cleanly and returns a plausible integer from the neighbouring field.

The string handling has the same weakness. A native string slot is read by looking at its sixth int, at byte 20. If that is 8 or more, the first four bytes are an address; otherwise the characters sit in the slot itself. The shared reader that takes a std.uc pointer does exactly this. Yet the range reader repeats the test twice and the data reader five times, so there are seven inline copies beside the one that could serve them all.

The fix is to let the outer readers do only what belongs to them. The range reader takes its two bounds and hands the address at byte 16 to the key reader. The data reader takes its own three strings through the shared string reader, hands the address at byte 48 to the key reader, and then reads size, group and unsigned flag. The writers already work this way: both pass the key's address to the key overload of CnvToNative. After this, reading mirrors writing.

Delegation is safe because the key reader fills the whole key. It assigns the two strings and the four integers of its out parameter without constructing anything first, which C# only accepts for a struct whose every field is assigned. Those are also the six members the outer readers fill one by one now. Passing stDataKey as an out argument therefore leaves no member unset that is set today.

I also want the remaining numbers named. Delegation alone removes the duplicated key offsets, but the data writer and data reader would still each carry 140, 144 and 148, with only a comment promising that they match, and the string at 116 is written as 0x74 on one side and 116 on the other. Constants grouped by record make that promise real, since both directions use the same name. I write them in decimal throughout, so the mixture of hex and decimal goes away and the values can be compared at a glance.

An alternative is to read through declared struct fields, as the key writer does for its four integers with expressions like outItem->iCategoryid. That would be tidier still, but it rests on how the native types are declared, and I would have to confirm the position of every member before trusting it. The readers use byte offsets, so I stay with those. For the same reason I leave the field-name stores in the key writer as they are: turning them into offset stores could move bytes if a declaration differs, and this work must not change what is written.

Another option is a generic helper that takes a record pointer and an offset and returns an int or a string. It would shorten the casts a little, but it would add a second way to read a string beside the existing overload. The overloads of CnvToManaged are already the vocabulary of this class, so calling them is the smaller idea. Offsets that are zero get no constant either; the first field is simply the record's own address.

Take a range record whose bytes 64 to 67 hold the category 5 and whose bytes 68 to 71 hold array X 2. Today the range reader loads the ints at 0x40 and 0x44 and yields 5 and 2. Afterwards it passes address 16 to the key reader, which loads the ints at 48 and 52 from there. Those are bytes 64 and 68 again, so the result is 5 and 2.

For strings, take the assign slot at byte 116 of a data record. Its test int is at 136. If that holds 7, the characters are read in place from byte 116, both now and afterwards. If it holds 8, the int at byte 116 is used as the address, again in both. The shared reader keeps the comparison as 8 less than or equal to the value, so the boundary stays on the pointer side. Writing the position as byte 20 instead of the fifth int step makes no difference to the address, since an int is four bytes.

The edges that exist today stay as they are. Text still ends at the first zero char, because the string is still built from a char pointer. The address is still taken from a four-byte int, so the code keeps its assumption of a 32-bit native layout; widening that would be a separate matter of format. The bounds still pass through long and back to ulong, so a maximum of ulong.MaxValue survives. The order in which the fields are filled changes slightly, but these are plain loads from memory that nobody modifies meanwhile, so it has no visible effect.

Other classes, such as CameraRecorderUnitModule and CipSafetyUnitModule, derive from this one, so the protected overloads are effectively an interface for them. Their names, parameters and accessibility stay untouched. The constants are private, which keeps them out of derived classes and leaves me free to regroup them later. The class is partial, so it is still worth a build to be sure that no other part declares one of the same names.

Some comments need to move with the code. The explanation of the byte-20 test currently sits inside the range reader, next to a copy that will no longer be there, and the shared reader describes itself by reference to the inline copies above. It should carry the full explanation itself. The key reader calls its input a standalone key, which stops being accurate once it also serves embedded ones, and the header should say where the offsets live.

A test should pin the layout with bytes rather than only with a round trip, because a shared wrong constant would pass a round trip unnoticed. I would fill a buffer with a distinct int at each integer offset and short text in each string slot, then read it as a range, a data record and a key through a small derived class. One string slot should be tried with a test value of 7 and then 8, the latter with a valid pointer in its first four bytes. For the writers, checking the range maximum at 8, the embedded keys at 16 and 48 with their labels 24 bytes in, the ints at 140, 144 and 148 and the string slots at 24 and 116 is enough to show the stored format has not moved.

@@ -4,7 +4,8 @@
  * back with a shared inline-or-pointer test, while integers are copied straight to and from fixed
  * offsets. A key lays out its part label at 0, label at 24, category at 48, and array X, Y and
  * range X at 52, 56 and 60. A key sits at 0x10 inside a range record and at 0x30 inside a data
- * record, so each reader offset is the key offset plus that base.
+ * record; the range and data overloads pass that address on to the key overloads. The offsets are
+ * named once, in the constants at the top of the class.
  */
 using Mileria.GXW3.Domain.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -14,6 +15,30 @@
 {
     public partial class IntelliUnitModule : ParameterInfo, IIntelliUnitModule
     {
+        // Byte offsets inside a _STDATAKEY. The part label is at the start of the key.
+        private const int KeyLabelOffset = 24;
+        private const int KeyCategoryIdOffset = 48;
+        private const int KeyArrayIndexXOffset = 52;
+        private const int KeyArrayIndexYOffset = 56;
+        private const int KeyRangeIndexXOffset = 60;
+
+        // Byte offsets inside a _STRANGEDATA. The minimum is at the start of the record.
+        private const int RangeMaxOffset = 8;
+        private const int RangeKeyOffset = 16;
+
+        // Byte offsets inside a _STDATA. strData is at the start of the record.
+        private const int DataDefaultOffset = 24;
+        private const int DataKeyOffset = 48;
+        private const int DataAssignOffset = 116;
+        private const int DataSizeOffset = 140;
+        private const int DataParamGroupOffset = 144;
+        private const int DataUnsignedFlgOffset = 148;
+
+        // A string slot whose int at StringTestOffset is at least StringPointerLimit starts with the
+        // address of its characters; otherwise the characters are in the slot itself.
+        private const int StringTestOffset = 20;
+        private const int StringPointerLimit = 8;
+
         /// <summary>
         /// Writes min at byte 0 and max at byte 8 as longs, then the key at 0x10. The ulong-to-long
         /// cast keeps all 64 bits in an unchecked context, so ulong.MaxValue is stored as -1 and
@@ -22,9 +47,9 @@
         protected unsafe void CnvToNative(IntelliRangeData inItem, _STRANGEDATA* outItem)
         {
             CnvToNative((long)inItem.ullMin, (long*) outItem);
-            CnvToNative((long)inItem.ullMax, (long*) (((byte*) outItem) + 8));
+            CnvToNative((long)inItem.ullMax, (long*) (((byte*) outItem) + RangeMaxOffset));
 
-            CnvToNative(inItem.stDataKey, (_STDATAKEY*)(((byte*)outItem) + 0x10));
+            CnvToNative(inItem.stDataKey, (_STDATAKEY*)(((byte*)outItem) + RangeKeyOffset));
         }
 
         /// <summary>
@@ -35,13 +60,13 @@
         protected unsafe void CnvToNative(IntelliUnitData inItem, _STDATA* outItem)
         {
             CnvToNative(inItem.strData, (std.uc*) outItem);
-            CnvToNative(inItem.strDataDefault, (std.uc*) (((byte*) outItem) + 0x18));
-            CnvToNative(inItem.strAssign, (std.uc*) (((byte*) outItem) + 0x74));
+            CnvToNative(inItem.strDataDefault, (std.uc*) (((byte*) outItem) + DataDefaultOffset));
+            CnvToNative(inItem.strAssign, (std.uc*) (((byte*) outItem) + DataAssignOffset));
 
-            CnvToNative(inItem.stDataKey, (_STDATAKEY*) (((byte*) outItem) + 0x30));
-            CnvToNative(inItem.nDataSize, (int*) (((byte*)outItem) + 140));
-            CnvToNative(inItem.nParamGroup, (int*) (((byte*)outItem) + 144));
-            CnvToNative(inItem.nUnsignedFlg, (int*) (((byte*)outItem) + 148));
+            CnvToNative(inItem.stDataKey, (_STDATAKEY*) (((byte*) outItem) + DataKeyOffset));
+            CnvToNative(inItem.nDataSize, (int*) (((byte*)outItem) + DataSizeOffset));
+            CnvToNative(inItem.nParamGroup, (int*) (((byte*)outItem) + DataParamGroupOffset));
+            CnvToNative(inItem.nUnsignedFlg, (int*) (((byte*)outItem) + DataUnsignedFlgOffset));
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
         protected unsafe void CnvToNative(IntelliUnitDataKey inItem, _STDATAKEY* outItem)
         {
             CnvToNative(inItem.strPartLabel, (std.uc*) outItem);
-            CnvToNative(inItem.strLabel, (std.uc*) (((byte*) outItem) + 0x18));
+            CnvToNative(inItem.strLabel, (std.uc*) (((byte*) outItem) + KeyLabelOffset));
 
             outItem->nDataArrayIndexX = inItem.nDataArrayIndexX;
             outItem->nDataArrayIndexY = inItem.nDataArrayIndexY;
@@ -82,32 +107,9 @@
         {
             outItem = new IntelliRangeData();
             outItem.ullMin = (ulong)(*((long*)inItem));
-            outItem.ullMax = (ulong)(*((long*)(((byte*)inItem) + 8)));
-            outItem.stDataKey.nDataArrayIndexX = *((int*) (((byte*)inItem) + 0x44));
-            outItem.stDataKey.nDataArrayIndexY = *((int*)(((byte*)inItem) + 0x48));
-            outItem.stDataKey.iRangeArrayIndexX = *((int*)(((byte*)inItem) + 0x4c));
-            outItem.stDataKey.iCategoryID = *((int*)(((byte*)inItem) + 0x40));
-            // The part label's string slot starts at 0x10, and the label's slot starts at 40
-            // (0x10+24).
-            std.uc* uc_ptr = ((std.uc*)(((byte*)inItem) + 0x10));
-            char* char_ptr = (char*)uc_ptr;
-            // If the int at byte 20 of the slot (its sixth int) is 8 or more, the first four bytes
-            // are taken as the address of the characters. Below 8, for example 7, the characters
-            // are read in place from byte 0. Either way, new string(char*) stops at the first zero
-            // char.
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.stDataKey.strPartLabel = new string(char_ptr);
+            outItem.ullMax = (ulong)(*((long*)(((byte*)inItem) + RangeMaxOffset)));
 
-            uc_ptr = ((std.uc*)(((byte*)inItem) + 40));
-            char_ptr = (char*)uc_ptr;
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.stDataKey.strLabel = new string(char_ptr);
+            CnvToManaged((_STDATAKEY*)(((byte*)inItem) + RangeKeyOffset), out outItem.stDataKey);
         }
 
         /// <summary>
@@ -117,83 +119,43 @@
         protected unsafe void CnvToManaged(_STDATA* inItem, out IntelliUnitData outItem)
         {
             outItem = new IntelliUnitData();
-            std.uc* uc_ptr = ((std.uc*)(((byte*)inItem) + 0));
-            char* char_ptr = (char*)uc_ptr;
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.strData = new string(char_ptr);
+            CnvToManaged((std.uc*)inItem, out outItem.strData);
+            CnvToManaged((std.uc*)(((byte*)inItem) + DataDefaultOffset), out outItem.strDataDefault);
+            CnvToManaged((std.uc*)(((byte*)inItem) + DataAssignOffset), out outItem.strAssign);
 
-            uc_ptr = ((std.uc*)(((byte*)inItem) + 24));
-            char_ptr = (char*)uc_ptr;
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.strDataDefault = new string(char_ptr);
-
-            uc_ptr= ((std.uc*)(((byte*)inItem) + 116));
-            char_ptr = (char*)uc_ptr;
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.strAssign = new string(char_ptr);
-
-            // Key integers sit at base 48 plus the key offsets: 48+52 = 100, 104 and 108, and the
-            // category at 48+48 = 0x60. The strings sit at 48 and 48+24 = 0x48.
-            outItem.stDataKey.nDataArrayIndexX = *((int*) (((byte*)inItem) + 100));
-            outItem.stDataKey.nDataArrayIndexY = *((int*)(((byte*)inItem) + 104));
-            outItem.stDataKey.iRangeArrayIndexX = *((int*)(((byte*)inItem) + 108));
-            outItem.stDataKey.iCategoryID = *((int*)(((byte*)inItem) + 0x60));
-            uc_ptr = ((std.uc*)(((byte*)inItem) + 48));
-            char_ptr = (char*)uc_ptr;
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.stDataKey.strPartLabel = new string(char_ptr);
-
-            uc_ptr = ((std.uc*)(((byte*)inItem) + 0x48));
-            char_ptr = (char*)uc_ptr;
-            if (8 <= *(((int*)uc_ptr) + 5))
-            {
-                char_ptr = (char*)(*((int*)uc_ptr));
-            }
-            outItem.stDataKey.strLabel = new string(char_ptr);
-
-            // These offsets match the ones the _STDATA writer uses for size, group and unsigned
-            // flag.
-            outItem.nDataSize = *((int*)(((byte*)inItem) + 140));
-            outItem.nParamGroup = *((int*)(((byte*)inItem) + 144));
-            outItem.nUnsignedFlg = *((int*)(((byte*)inItem) + 148));
+            CnvToManaged((_STDATAKEY*)(((byte*)inItem) + DataKeyOffset), out outItem.stDataKey);
+            outItem.nDataSize = *((int*)(((byte*)inItem) + DataSizeOffset));
+            outItem.nParamGroup = *((int*)(((byte*)inItem) + DataParamGroupOffset));
+            outItem.nUnsignedFlg = *((int*)(((byte*)inItem) + DataUnsignedFlgOffset));
         }
 
         /// <summary>
-        /// Reads a standalone key from its own base: the strings at 0 and 24 go through the shared
-        /// string reader, then the category at 0x30 and the indices at 52, 56 and 60.
+        /// Reads a key from its own base, whether it stands alone or sits inside a range or data
+        /// record: the strings at 0 and 24 go through the shared string reader, then the category
+        /// at 48 and the indices at 52, 56 and 60.
         /// </summary>
         protected unsafe void CnvToManaged(_STDATAKEY* inItem, out IntelliUnitDataKey outItem)
         {
             CnvToManaged((std.uc*)inItem, out outItem.strPartLabel);
 
-            CnvToManaged((std.uc*)(((byte*) inItem) + 24), out outItem.strLabel);
+            CnvToManaged((std.uc*)(((byte*) inItem) + KeyLabelOffset), out outItem.strLabel);
 
-            outItem.nDataArrayIndexX = *((int*)(((byte*) inItem) + 52));
-            outItem.nDataArrayIndexY = *((int*)(((byte*) inItem) + 56));
-            outItem.iRangeArrayIndexX = *((int*)(((byte*) inItem) + 60));
-            outItem.iCategoryID = *((int*)(((byte*)inItem) + 0x30));
+            outItem.nDataArrayIndexX = *((int*)(((byte*) inItem) + KeyArrayIndexXOffset));
+            outItem.nDataArrayIndexY = *((int*)(((byte*) inItem) + KeyArrayIndexYOffset));
+            outItem.iRangeArrayIndexX = *((int*)(((byte*) inItem) + KeyRangeIndexXOffset));
+            outItem.iCategoryID = *((int*)(((byte*)inItem) + KeyCategoryIdOffset));
         }
 
         /// <summary>
-        /// The shared string reader applies the same byte-20 test as the inline copies above and
-        /// returns the characters up to the first zero char.
+        /// The shared reader for every string slot. If the int at byte 20 of the slot is 8 or more,
+        /// the first four bytes are taken as the address of the characters. Below 8, for example 7,
+        /// the characters are read in place from byte 0. Either way, new string(char*) stops at the
+        /// first zero char.
         /// </summary>
         protected unsafe void CnvToManaged(std.uc* inItem, out string outItem)
         {
             char* ptr = (char*) inItem;
-            if (8 <= *(((int*) inItem) + 5))
+            if (StringPointerLimit <= *((int*)(((byte*) inItem) + StringTestOffset)))
             {
                 ptr = (char*)(*((int*) inItem));
             }
